The install-ready confirmation page is hard to read once the plan grows. Its sections run together with no space between them. A long install folder or product name wraps inside the fixed 479×250 box, and the wrapped part loses its indent. The text box stays at its designed size when the page is resized, and the text ends with a stray empty line.

The summary should be easy to scan:
- each section separated from the next,
- long lines kept whole and reachable by scrolling,
- the box filling the page,
- the text opening at the top each time the page is shown.

The listed content and its order must not change.

PageShown builds the whole summary in a StringBuilder and assigns it to textBox1. It writes the Txt_InstallDir heading and the chosen folder indented by four spaces. The Txt_UninstallBeforeInstall and Txt_RequiredComp headings follow, each with its keys, but only when UninstallProcessDict or CompDict has entries. Next comes the Txt_RDApp heading, written every time, with the InstallDict keys whose values are not null. A blank line and the Mes_InstallNeedTime message, filled with ApplicationConfig.NeedTime through LogWriter.FormatString, close the text.

The content is right. The presentation is weak. Every heading follows directly on the last item of the previous section, so a reader has to spot the headings by wording alone. The last call is AppendLine, so the text always ends with a line break. The multiline box therefore shows an empty line under the time message and scrolls one line further than needed.

The designer part adds to the problem. textBox1 sits at (3, 3) with a fixed size of 479×250 inside a 485×256 control. It has no Dock or Anchor, so it does not follow the control if the wizard gives the page more room. WordWrap is left at its default of true and ScrollBars is Vertical. A deep install path or a long product name breaks onto the next line at the left edge, where its four-space indent is lost. The wrapped part then looks like a new, unindented entry.

Three of the four sections are built by near-identical blocks: a heading AppendLine followed by a foreach that prefixes " ". Adding a separator between sections would mean touching every block and keeping the "first section gets no blank line" rule in four places. That is the awkward part. I want one private static helper, AppendSection, that takes the builder, the heading and the items. It adds a blank line first whenever the builder already holds text, then writes the heading and the indented items. The four-space indent becomes a private const, ItemIndent, so the helper and any later section share it.

I keep the decisions about which sections appear at the call sites. The Count > 0 checks for the uninstall and component dictionaries stay as they are. The applications section is still written unconditionally, and the same Where/Select filter on InstallDict still feeds it. Putting "skip if empty" inside the helper would be tempting. But the applications heading must appear even with no entries, so that rule would need a flag and would hide a difference that is clearer in PageShown. The existing comments about those rules stay next to the calls. I only move the InstallDict comment above the single call.

The install folder becomes a one-element string array passed to the same helper. That way its section is formed exactly like the others, and being first, it gets no leading blank line. If SelectInstallDirectory is null, the item line is still just the indent, because concatenating null with a string gives the indent alone, as the old code did. I am assuming SelectInstallDirectory is a string and the dictionaries are string-keyed. The existing foreach over Select(tmp => tmp.Key) with a string loop variable suggests this, but it still has to be checked. If so, the Keys collections pass straight through as IEnumerable<string>.

For the ending, the blank line before the time message stays as an AppendLine. The message itself uses Append instead of AppendLine, so the text no longer ends in a line break. After assigning Text, I call Select(0, 0) and ScrollToCaret. Assigning Text still replaces everything, and I keep the comment saying so. The reset makes the page open at the first line even if the user scrolled down on an earlier visit or the box kept a selection.

In the designer code, textBox1 gets Dock = Fill, ScrollBars = Both and WordWrap = false. The control gets Padding of 3 on every side. With that padding, the docked box lands on the same 3-pixel margin and the same 479×250 size at the designed size. The existing Location and Size values stay consistent and nothing moves visually. From there the box grows with the page. With wrapping off, each entry stays on one line and keeps its indent. The horizontal bar is shown even when no line is wider than the box.

An example shows the difference in output. Take folder C:\Apps, one uninstall entry OldApp, an empty CompDict, and InstallDict {A: x, B: null}.

Today the text is:
- the install-dir heading, "    C:\Apps", the uninstall heading and "    OldApp",
- the applications heading and "    A",
- an empty line, the time message, and a trailing line break.

With the new lines it becomes:
- the install-dir heading, "    C:\Apps", an empty line,
- the uninstall heading, "    OldApp", an empty line,
- the applications heading, "    A", an empty line,
- the time message with nothing after it.

The component section is still absent because CompDict is empty, and B is still left out.

A second case: InstallDict holds only null values and both other dictionaries are empty. Today this gives the install-dir section, the bare applications heading, a blank line and the message. Now it gives the install-dir section, one empty line, the bare applications heading, another empty line and the message. The heading still appears with nothing under it, as the comment promises.

Nothing outside the page changes. The constructor, the title and caption resources, and the Back and Next flags stay as they are, so the wizard dialog that creates the page and the test that checks its title are unaffected. No resource strings are added. The separators are plain empty lines, and the headings and the time message come from the same resources as before. The page is still read-only and not a tab stop. The order of sections and of entries inside them is unchanged. Uninstall order may well matter to the plan, so sorting is deliberately not part of this.

A test should pin down the assembled text for the example above. It should check for exactly one empty line between sections and no leading empty line. It should check that the component section is absent when CompDict is empty and that null-valued InstallDict entries stay out. It should check that the text does not end in a line break. Showing the page twice should give identical text. Filling the page requires a form, so the layout part is better covered by checking that textBox1's Dock is Fill and WordWrap is false.

@@ -6,6 +6,7 @@
  * time the page appears, so it reflects whatever earlier steps stored there.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZenroTro.InsManager.Properties;
@@ -22,6 +23,11 @@
         private System.Windows.Forms.TextBox textBox1;
         #endregion
 
+        /// <summary>
+        /// Indent written before each item under a section heading.
+        /// </summary>
+        private const string ItemIndent = "    ";
+
         public UCInstallReady()
         {
             InitializeComponent();
@@ -37,45 +43,54 @@
         public override void PageShown()
         {
             StringBuilder text = new StringBuilder();
-            text.AppendLine(LangResourcesManager.GetString(() => Resources.Txt_InstallDir));
-            text.AppendLine("    " + AppInformation.SelectInstallDirectory);
+            // Every section goes through AppendSection, which puts a blank line before each heading
+            // except the first and indents each item under its heading.
+            AppendSection(text, LangResourcesManager.GetString(() => Resources.Txt_InstallDir), new string[] { AppInformation.SelectInstallDirectory });
 
             // The uninstall and component headings are written only when their dictionaries have
             // entries, so an empty list adds no heading. Only the keys are listed.
             if (AppInformation.UninstallProcessDict.Count > 0)
             {
-                text.AppendLine(LangResourcesManager.GetString(() => Resources.Txt_UninstallBeforeInstall));
-                foreach (string name in AppInformation.UninstallProcessDict.Keys)
-                {
-                    text.AppendLine("    " + name);
-                }
+                AppendSection(text, LangResourcesManager.GetString(() => Resources.Txt_UninstallBeforeInstall), AppInformation.UninstallProcessDict.Keys);
             }
 
             if (AppInformation.CompDict.Count > 0)
             {
-                text.AppendLine(LangResourcesManager.GetString(() => Resources.Txt_RequiredComp));
-                foreach (string name in AppInformation.CompDict.Keys)
-                {
-                    text.AppendLine("    " + name);
-                }
+                AppendSection(text, LangResourcesManager.GetString(() => Resources.Txt_RequiredComp), AppInformation.CompDict.Keys);
             }
 
             // The applications heading is always written, even when no entry follows it.
-            text.AppendLine(LangResourcesManager.GetString(() => Resources.Txt_RDApp));
             // Only InstallDict entries with a non-null value are listed. For example, {A: x, B:
             // null} lists A alone.
-            foreach (string name in AppInformation.InstallDict.Where(tmp => tmp.Value != null).Select(tmp => tmp.Key))
-            {
-                text.AppendLine("    " + name);
-            }
+            AppendSection(text, LangResourcesManager.GetString(() => Resources.Txt_RDApp), AppInformation.InstallDict.Where(tmp => tmp.Value != null).Select(tmp => tmp.Key));
 
             text.AppendLine();
             // The time message is a format string that LogWriter.FormatString fills with the
-            // configured NeedTime.
-            text.AppendLine(LogWriter.FormatString(LangResourcesManager.GetString(() => Resources.Mes_InstallNeedTime), AppInformation.ApplicationConfig.NeedTime));
+            // configured NeedTime. It is the last line, so no line break follows it.
+            text.Append(LogWriter.FormatString(LangResourcesManager.GetString(() => Resources.Mes_InstallNeedTime), AppInformation.ApplicationConfig.NeedTime));
             // Assigning Text replaces the previous content, so showing the page again does not
-            // duplicate lines.
+            // duplicate lines. The caret goes back to the start so the page opens at the top.
             this.textBox1.Text = text.ToString();
+            this.textBox1.Select(0, 0);
+            this.textBox1.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Writes a heading and its items, each item indented by ItemIndent. When the text already
+        /// holds a section, a blank line is written first to separate the two.
+        /// </summary>
+        private static void AppendSection(StringBuilder text, string heading, IEnumerable<string> items)
+        {
+            if (text.Length > 0)
+            {
+                text.AppendLine();
+            }
+
+            text.AppendLine(heading);
+            foreach (string item in items)
+            {
+                text.AppendLine(ItemIndent + item);
+            }
         }
 
         #region デザイナーで作成
@@ -87,14 +102,16 @@
             // textBox1
             // 
             this.textBox1.BackColor = System.Drawing.SystemColors.Window;
+            this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.textBox1.Location = new System.Drawing.Point(3, 3);
             this.textBox1.Multiline = true;
             this.textBox1.Name = "textBox1";
             this.textBox1.ReadOnly = true;
-            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.textBox1.Size = new System.Drawing.Size(479, 250);
             this.textBox1.TabIndex = 0;
             this.textBox1.TabStop = false;
+            this.textBox1.WordWrap = false;
             // 
             // UCInstallReady
             // 
@@ -102,6 +119,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.textBox1);
             this.Name = "UCInstallReady";
+            this.Padding = new System.Windows.Forms.Padding(3);
             this.Size = new System.Drawing.Size(485, 256);
             this.ResumeLayout(false);
             this.PerformLayout();
